A run can't be paused. If the app is sent to the background in the middle of a run, nothing is recorded. When it comes back, the player lands straight back in the action with obstacles already bearing down. On desktop there is also no key to take a break.

Runs should pause automatically when the application is paused. There should also be a key that toggles the pause during a run, and resuming should carry on exactly where the run left off. Both behaviours should be switchable. The menu and the dead screen should not be affected, and going back to the menu or starting a new run from a pause should leave the game running normally.

GameManager keeps the game state as a string with three values: MENU, GAME and DEAD. Every transition goes through a small set of methods. SetGameState optionally reinitialises the run. SetDeadState saves the high score, shakes the camera and plays a sound. SetMenuState blends the player animations back and destroys the obstacles. Three of the Unity message hooks do nothing: Start and Update are empty, and OnApplicationPause is declared with no parameters and an empty body. Nothing in the class reacts to the application losing focus, and there is no state in which a run is suspended.

As a result, a run can't be held. When the application is paused, Unity stops calling Update. On resume, though, gameState is still GAME and everything moves again immediately, so the player has no chance to get their bearings. Take a concrete case. During a run, gameState is "game" and Time.timeScale is 1. Today, sending the app to the background and bringing it back leaves both values as they were, and pressing P does nothing because Update is empty. What I want is different. Backgrounding the app during that run should leave gameState as "paused" and Time.timeScale as 0 on return. Pressing P should then restore "game" and a time scale of 1.

I'll add a fourth state constant, PAUSED, next to the existing three. It follows their pattern: a public const string that other components can compare against. Making the pause a real state, rather than just a hidden boolean, matters because other components probably gate their work on gameState == GAME. When the state leaves GAME, they go quiet without needing to know about pausing at all. OnDeath is the clearest example in this class. It only calls SetDeadState when the state is GAME, so a collision reported while paused is ignored. I'll adjust its comment to say that hits while paused also change nothing.

The state alone is not enough to freeze the game. Movement and animation probably run off Time.deltaTime, so I'll also set Time.timeScale to 0 and set AudioListener.pause to true. I'll store the previous time scale in a private field and restore that exact value, rather than assuming 1. That way a slow-motion effect or a custom scale set elsewhere survives a pause. A private flag, timeFrozen, records whether the class currently holds time frozen. Restoring is then idempotent, and it can't overwrite the saved scale with 0 if a pause is requested twice in a row.

Two public options control the behaviour. The bool pauseOnAppPause defaults to true and decides whether OnApplicationPause triggers a pause. The KeyCode pauseKey defaults to KeyCode.P and is polled in Update; setting it to KeyCode.None switches the key off. I'm choosing P rather than Escape because Escape doubles as the back button on Android, and the menu code probably already handles it. Because these are plain public fields, the scene setup code can configure them the same way it already sets gameSpeed or trackWidth. Their defaults mean nothing changes for that code unless it opts out.

OnApplicationPause gets the bool parameter that Unity passes to this message. Unity also calls it with false when the application resumes. I deliberately don't resume on that call. The point is to let the player come back to a held game and pick when to continue. So only the paused == true case acts, and only when pauseOnAppPause is set.

There are three new public methods. SetPauseState only acts when the state is GAME, so the menu and dead screens are never frozen. ResumeGame only acts when the state is PAUSED; it restores time and sets GAME. TogglePause dispatches between the two and does nothing in the other states, which is what the key handler calls. I thought about making resuming just another call to SetGameState(false). However, that would turn the menu or dead screen into GAME if a resume were requested at the wrong time. Keeping the guard inside ResumeGame is safer for callers such as a future HUD button.

The tricky part is leaving the pause by other routes. GUIManager starts a run with SetGameState(true). If that happened while paused, InitGame would reset the score and set GAME, but Time.timeScale would stay at 0 and the new run would be frozen. So SetGameState first calls the private ResumeTime helper, which does nothing unless time is actually frozen. SetMenuState calls the same helper at its start. Restoring time before the animation blends also matters: the blends fade "left" and "right" over 0.2 seconds and could not progress at a time scale of 0. In every existing path timeFrozen is false, so both calls are no-ops. Callers of SetGameState and SetMenuState see exactly what they see today.

SetDeadState is not touched. It can only be reached from OnDeath while in GAME, or from a direct call. Pausing never happens on the dead screen, so the high-score save, camera shake and sound play as before. I'm also leaving OnApplicationQuit alone. Unity resets Time.timeScale when the player process ends, and clearing s_instance is still all that method needs to do.

The class header comment lists the state-changing methods. Once pausing exists that list would be incomplete, so I'll extend it to mention SetPauseState and ResumeGame. It will also say that time is frozen while paused and that the other state changes unfreeze it. The existing sentence about SetDeadState saving the high score stays as it is.

One edge case needs care. If SetPauseState is called while timeFrozen is already true, it must not overwrite timeScaleBeforePause with 0. The flag check guards that. Another case is someone setting Time.timeScale to something else while paused; resuming would then put back the value from before the pause. I think that is the right outcome, since the pause owns time for its duration. Finally, because Update still runs at a time scale of 0 and Input.GetKeyDown does not depend on time, the key keeps working to unpause.

A test should pin down several behaviours. The first is that, with the state at GAME, TogglePause gives PAUSED and Time.timeScale 0, and a second TogglePause gives GAME and the original scale. The second is that SetPauseState from MENU or DEAD leaves the state unchanged. The third is that OnDeath while paused leaves the state PAUSED instead of DEAD. The fourth is that SetGameState(true) and SetMenuState from PAUSED both leave Time.timeScale at its pre-pause value. The existing assertions on GAME, DEAD and MENU after the normal transitions should keep passing unchanged, because none of those paths freezes time.

@@ -2,8 +2,9 @@
  * Holds the shared game state that other components read through the static gm accessor. This
  * covers the state string, speeds, track size, score, camera targets and component references. gm
  * finds a GameManager in the scene or creates one on a new GameObject, and caches it until the
- * application quits. State changes go through SetGameState, SetDeadState and SetMenuState.
- * SetDeadState saves the high score before switching.
+ * application quits. State changes go through SetGameState, SetDeadState, SetMenuState,
+ * SetPauseState and ResumeGame. SetDeadState saves the high score before switching. While a run
+ * is paused, time and audio are frozen; SetGameState and SetMenuState unfreeze them again.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	public const string MENU = "menu";
 	public const string GAME = "game";
 	public const string DEAD = "dead";
+	public const string PAUSED = "paused";
 	public string gameState = MENU;
 
 	public ItemManager itemManager;
@@ -19,6 +21,15 @@
 	private static GameManager s_instance;
 	
 	public float gameSpeed;
+
+	// When true, a run in progress is paused whenever the application is paused, for example
+	// when it is sent to the background, so the player does not come back mid-action.
+	public bool pauseOnAppPause = true;
+	// Key that toggles the pause during a run. Set to KeyCode.None to disable it.
+	public KeyCode pauseKey = KeyCode.P;
+
+	private float timeScaleBeforePause = 1.0f;
+	private bool timeFrozen = false;
 
 	public Camera cam;
 	
@@ -58,15 +69,20 @@
 	}
 	
 	void Update () {
-
+		if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey)) {
+			TogglePause();
+		}
 	}
 
 	void OnApplicationQuit () {
 		s_instance = null;
 	}
 	
-	void OnApplicationPause () {
-
+	void OnApplicationPause (bool paused) {
+		// Resuming the application does not resume the run; the player chooses when to continue.
+		if (paused && pauseOnAppPause) {
+			SetPauseState();
+		}
 	}
 
 	public void InitGame () {
@@ -101,13 +117,54 @@
 	}
 	
 	public void SetGameState (bool reset) {
+		ResumeTime();
 		if (reset) {
 			InitGame();
 		}
 		gameState = GAME;
 	}
 	
+	public void SetPauseState () {
+		// Only a run in progress can be paused; the menu and the dead screen stay as they are.
+		if (gameState != GAME) {
+			return;
+		}
+		gameState = PAUSED;
+		if (!timeFrozen) {
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0.0f;
+			AudioListener.pause = true;
+			timeFrozen = true;
+		}
+	}
+	
+	public void ResumeGame () {
+		if (gameState != PAUSED) {
+			return;
+		}
+		ResumeTime();
+		gameState = GAME;
+	}
+	
+	public void TogglePause () {
+		if (gameState == GAME) {
+			SetPauseState();
+		} else if (gameState == PAUSED) {
+			ResumeGame();
+		}
+	}
+	
+	private void ResumeTime () {
+		// Restores the time scale saved by SetPauseState; does nothing unless time is frozen.
+		if (timeFrozen) {
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+			timeFrozen = false;
+		}
+	}
+	
 	public void SetMenuState () {
+		ResumeTime();
 		gameState = MENU;
 
 		// Blends the "up" animation toward full weight and fades "left" and "right" to zero over
@@ -124,7 +181,7 @@
 	}
 	
 	public void OnDeath() {
-		// Only the first hit of a run ends it; later hits while dead change nothing.
+		// Only the first hit of a run ends it; later hits while dead or paused change nothing.
 		if (gameState == GAME) {
 			SetDeadState();
 		}
